Adding a column that is already a loader key, or setting additional keys that repeat a column or include the primary key's, records that column more than once. Each column should be recorded as a key once, because code reading the additional key references sees every repeat.

AddKey hands whatever reference it gets straight to the state's AddAdditionalKey, and SetKeys forwards its additional keys untouched. Neither asks whether the column is already a key. Whether the state filters repeats itself still has to be checked, but its calls promise nothing of the kind, so the loader should not rely on it. Callers do read AdditionalKeyReferences directly, for instance when rewriting column references or purging unused columns, and a repeated entry reaches them as a second key.

With primary A, calling AddKey for A today asks the state to store A as an additional key too; under the new lines the call returns early. SetKeys with primary A and additional [B, A, B] passes all three on today; afterwards the state receives only [B]. The first reference to each column wins, so the order of the remaining keys does not move.

For AddKey I reuse IsKey, since it already answers the question for primary and additional keys alike. SetKeys cannot use it, because it replaces the current keys and must compare the incoming ones only with each other and with the incoming primary. Looping over AddKey after clearing would also work, but it would rebuild the key list for every reference and split one state call into many. A small private helper with a HashSet seeded from the primary is simpler, and it finishes reading the input before the state begins to change.

References whose ColumnId is null need care: two of them are not known to mean the same column, so SetKeys keeps them all, and AddKey should still pass them on. A null primary stays allowed and excludes no real column. Tests should pin down adding the primary again, adding an additional key twice, the [B, A, B] case, a null primary, and several references without a ColumnId surviving SetKeys.

@@ -69,12 +69,17 @@
 
 		public void AddKey(ILocalColumnReference key)
 		{
+			if (IsKey(key.ColumnId))
+			{
+				return;
+			}
+
 			_state.AddAdditionalKey(key);
 		}
 
 		public void SetKeys(ILocalColumnReference primaryKeyColumnId, IEnumerable<ILocalColumnReference> additionalKeys)
 		{
-			_state.SetKeys(primaryKeyColumnId, additionalKeys);
+			_state.SetKeys(primaryKeyColumnId, WithoutRepeatedKeys(primaryKeyColumnId, additionalKeys));
 		}
 
 		public ILocalColumnReference PrimaryKeyColumnReference => _state.PrimaryKeyColumnReference;
@@ -101,5 +106,17 @@
 		/// Resolves the subclass's PipelineReferences through ResolveValid on each enumeration.
 		/// </summary>
 		public IEnumerable<IPipeline> Dependencies => PipelineReferences.ResolveValid();
+
+		/// <summary>
+		/// Keeps the first reference to each column and drops those to the primary key column.
+		/// References without a ColumnId cannot be compared, so all of them are kept.
+		/// </summary>
+		private static IEnumerable<ILocalColumnReference> WithoutRepeatedKeys(ILocalColumnReference primaryKey, IEnumerable<ILocalColumnReference> additionalKeys)
+		{
+			var seenColumnIds = new HashSet<ColumnId> { primaryKey?.ColumnId };
+			return additionalKeys
+				.Where(k => k.ColumnId is null || seenColumnIds.Add(k.ColumnId))
+				.ToArray();
+		}
 	}
 }
